When a hit is passed on to several damageables at once, each of them takes the whole damage, so one blow of 5 on three targets costs 15 Hp in total. A designer cannot build a shield or linked group that spreads a blow over its members. Let each transferring object be set up to divide the damage among its receivers, either evenly or in proportion to their Hp. Shares are whole points that add up to the hit after extra damage and the maximum; a receiver whose share is zero is not hit. Existing objects must behave as they do now.

The class takes a hit and hands it to other damageables. At the point where that happens, it triggers OnTransferDamage and then calls ProcessDamageLogic on every entry of damageablesToTransfer with the same DamageInfo. Nothing between two calls adjusts the damage, so the amount handed out grows with the number of receivers.

That multiplication is a fair rule for some objects, such as a wall whose blow is meant to reach everyone behind it. It is the wrong rule for a linked group that should soak up a blow together. The serialized settings let a designer say who receives the hit, through _transferPriority, but not how much each one receives. That missing choice is the need here.

A second setting beside _transferPriority fits better than more values in TransferPriority. Who is picked and how the damage is divided are separate questions, and folding them together would give that enum entries that mean "all, but divided". TransferPriority is also used by name from tests, which set LOWER_HP and ALL, so leaving it as it stands keeps them compiling and selecting what they select today.

The new setting is _transferDistribution, with FULL, EVEN_SHARE and HP_SHARE. FULL has to be the first value. An object saved before the field exists has no value for it and ends up with the enum's zero, which must mean the present rule. I put a comment on the enum saying so, since reordering it later would quietly change existing objects.

Take a hit of 5 with three receivers whose Hp is 6, 3 and 1. Under the present loop each gets 5, so 15 is dealt in total. FULL keeps exactly that. With EVEN_SHARE the exact share is about 1.67 each, which rounds down to 1, 1 and 1 with two points left over, and the outcome is 2, 2 and 1. With HP_SHARE the exact shares are 3, 1.5 and 0.5, which become 3, 1 and 0 with one point over, and the second receiver gets that point for 3, 2 and 0.

Rounding is the part that needs care. Rounding each share on its own can lose points or invent them, and a group that takes 3 out of a 5 point blow is as surprising as one that takes 15. So I round down first, count what is missing, and give those points one at a time to the largest fractions. On a tie the earlier receiver wins, because Array.IndexOf returns the first match. That makes the result repeatable, which matters for tests and for designers who order the receivers on purpose.

A small hit shows the other end. Damage 1 with three receivers and EVEN_SHARE gives 1, 0 and 0. I do not call ProcessDamageLogic for a share of zero, because a receiver probably plays its hit reaction or starts some invulnerability even when the amount is nothing. At least one share is always positive when the whole damage is positive, so setting isDamaged to true after the transfer is still honest.

Some inputs have nothing to divide. With a single receiver the share equals the whole, and with damage of zero or less a division makes no sense. Both take the same path as FULL, so a hit of zero still reaches every receiver just as it does now. HP_SHARE needs one more guard: if no receiver has positive Hp the weights would sum to zero, so in that case everyone weighs the same and the hit is divided evenly.

The shares have to be settled before anyone is hit. Some damageables in this game probably share their Hp, and then the first hit would already change the weight of the next receiver. Working out each share inside the loop would make the division depend on the order of the calls, and the sum would no longer be certain. An array computed up front avoids both problems.

The DamageInfo is one object that receivers and caller alike hold. Rather than looking for a way to copy it, I write the share into it with SetAttackInfo before each call, passing Attacker, DamageSource and AttackType through, which is how the extra damage is already applied. Because each share is written anew, a receiver that changes the damage on that object does not affect what the next one gets. After the last call I write the whole damage back, so that whoever reads the object afterwards finds the size of the blow and not the last fragment.

The extra damage and the maximum come earlier in the method and I leave them there. They describe the blow that lands on this object, so with damage 3, extra 2 and a maximum of 4 it is 4 points that are divided, giving 2 and 2 for two equal receivers. Applying the extra per receiver would bring the multiplication back in through a side door. The comment there should state that order, since once sharing exists a reader will wonder about it.

Two other comments need to follow. The summary at the top says the receivers run with the same DamageInfo, which is still so but no longer says how much damage it carries. The remark in AddDamageableBehaviourToTransfer says that a target added twice is damaged twice under ALL. With sharing, such a target counts as two receivers, and I keep that, because dropping duplicates would alter what happens today for objects that rely on it.

A test should pin FULL first: three receivers and a hit of 5 still deliver 5 to each. Then it should check the 2, 2, 1 and 3, 2, 0 cases, the hit of 1 where two receivers are never called, and the damage on the DamageInfo after the call. A case with receivers that share Hp would guard the early calculation. One thing still has to be checked at compile time: I treat Damage as an int, which the int extra damage and the whole-number hits in the boss tests suggest, while Hp is only ever weighed as a float.

@@ -3,7 +3,8 @@
  * list, may ignore attackers that carry NonStrikeableShot, marks this object as the damaged one,
  * adds the flat extra damage and clamps the result to _maxHitDamage. It then picks receivers among
  * the targets that are not immortal by TransferPriority and runs their damage logic with the same
- * DamageInfo.
+ * DamageInfo, which carries the whole damage or a share of it for each receiver, as
+ * TransferDistribution says.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,7 @@
 {
     [SerializeField] private List<DamageableBehaviour> _damageableBehavioursToTransfer;
     [SerializeField] private TransferPriority _transferPriority;
+    [SerializeField] private TransferDistribution _transferDistribution;
     [SerializeField] private bool _transferWhenAllIsImmortal;
     [SerializeField] private bool _ignoreNonStrikeableShots;
     [SerializeField] private int _transferAditionalDamage;
@@ -51,6 +53,7 @@
 
         // The extra damage is added before the clamp. Example: damage 3, extra 2 and a max of 4
         // give 5, which is clamped to 4. A _maxHitDamage of 0 or less turns the clamp off.
+        // Both apply to the hit as a whole, before _transferDistribution divides it.
         if (_transferAditionalDamage != 0)
         {
             damageInfo.SetAttackInfo(damageInfo.Damage + _transferAditionalDamage,
@@ -105,11 +108,7 @@
         if (damageablesToTransfer.Count > 0)
         {
             OnTransferDamage.Trigger();
-            foreach (DamageableBehaviour damageableBehaviour in damageablesToTransfer)
-            {
-                // Every receiver gets the same DamageInfo instance.
-                damageableBehaviour.ProcessDamageLogic(damageInfo);
-            }
+            TransferDamage(damageInfo, damageablesToTransfer);
             // The result is true whenever the damage was passed on, whatever the receivers
             // returned.
             isDamaged = true;
@@ -121,13 +120,87 @@
     public void AddDamageableBehaviourToTransfer(DamageableBehaviour damageableBehaviourToTransfer)
     {
         // Null is ignored, but duplicates are kept, so under ALL a target added twice is damaged
-        // twice.
+        // twice. When the damage is shared, such a target counts as two receivers.
         if (damageableBehaviourToTransfer != null)
         {
             _damageableBehavioursToTransfer.Add(damageableBehaviourToTransfer);
         }
     }
     
+    private void TransferDamage(DamageInfo damageInfo, List<DamageableBehaviour> receivers)
+    {
+        int totalDamage = damageInfo.Damage;
+        if (_transferDistribution == TransferDistribution.FULL || receivers.Count == 1 || totalDamage <= 0)
+        {
+            // Every receiver gets the same DamageInfo instance and the damage is not divided.
+            foreach (DamageableBehaviour receiver in receivers)
+            {
+                receiver.ProcessDamageLogic(damageInfo);
+            }
+            return;
+        }
+
+        // All shares are settled before the first receiver is hit, because a hit may change the
+        // Hp that the other receivers are weighed by.
+        int[] shares = CalculateDamageShares(totalDamage, receivers);
+        for (int i = 0; i < receivers.Count; i++)
+        {
+            // A receiver whose share is 0 is not hit at all.
+            if (shares[i] > 0)
+            {
+                damageInfo.SetAttackInfo(shares[i],
+                    damageInfo.Attacker,
+                    damageInfo.DamageSource,
+                    damageInfo.AttackType);
+                receivers[i].ProcessDamageLogic(damageInfo);
+            }
+        }
+
+        // The caller holds the same DamageInfo, so it gets the whole damage back.
+        damageInfo.SetAttackInfo(totalDamage,
+            damageInfo.Attacker,
+            damageInfo.DamageSource,
+            damageInfo.AttackType);
+    }
+
+    private int[] CalculateDamageShares(int totalDamage, List<DamageableBehaviour> receivers)
+    {
+        // Without any positive Hp to weigh by, HP_SHARE divides evenly as EVEN_SHARE does.
+        bool weighByHp = _transferDistribution == TransferDistribution.HP_SHARE && receivers.Exists(x => x.Hp > 0);
+        float[] weights = receivers.Select(x => weighByHp ? Mathf.Max(0f, x.Hp) : 1f).ToArray();
+        float totalWeight = weights.Sum();
+
+        int[] shares = new int[receivers.Count];
+        float[] fractions = new float[receivers.Count];
+        int leftover = totalDamage;
+        for (int i = 0; i < shares.Length; i++)
+        {
+            float exactShare = totalDamage * weights[i] / totalWeight;
+            shares[i] = Mathf.FloorToInt(exactShare);
+            fractions[i] = exactShare - shares[i];
+            leftover -= shares[i];
+        }
+
+        // The points lost by rounding down go to the largest fractions, the earlier receiver
+        // first on a tie. Example: damage 5 for three even shares gives 2, 2 and 1.
+        for (; leftover > 0; leftover--)
+        {
+            int next = System.Array.IndexOf(fractions, fractions.Max());
+            shares[next]++;
+            fractions[next] = -1f;
+        }
+
+        return shares;
+    }
+
+    // FULL has to stay first: objects saved without a distribution load the value 0.
+    public enum TransferDistribution
+    {
+        FULL,
+        EVEN_SHARE,
+        HP_SHARE
+    }
+
     public enum TransferPriority
     {
         HIGH_HP,
